The HUD tests check that cancelling a queued order works only for the second of two orders, clicked from the second action box. Nothing checks cancelling the order in the front box, where it is most likely to go wrong: the order behind it has to stay queued and move into the front box. The set-up that skips the tutorial is also copied into every test that needs it. I want a case that pins down cancelling the front order, with the shared set-up in one place so that new HUD cases are cheap to write.

The queue test, TwoQueuedOrdersShowAndACancelClickRemovesThatOrder, builds a youtuber whose tutorial flag is set. It clicks the tutorial's skip button, accepts the global alert, and then queues two orders by tapping the Bookshelf and picking circular-menu entry 2, then tapping the FrontDoor and picking entry 4. The comment names these OA_Study and OA_Eat. It then checks that boxAction0 and boxAction1 both show an actionButton. It clicks the cancel on boxAction1 and asserts that OA_Eat is gone, OA_Study remains, and boxAction1 disappears from the HUD after three seconds.

That covers only the tail of the queue. Cancelling the last element is the simplest case for any list-backed UI, because nothing shifts. Cancelling the front order is the harder path. The front order is probably the one the player is walking to or already doing, so it may need to be stopped instead of just dropped from the list. The order behind it then has to survive and its box has to be redrawn in slot 0. If the HUD rebuilt the boxes wrongly, or if cancelling the current action cleared the whole queue, the present tests would not notice.

So the feature I'm adding is a second queue case. It queues the same two orders, clicks the cancel on boxAction0, and asserts the mirror image. OA_Study is no longer enqueued, OA_Eat still is, and after a few seconds the HUD shows boxAction0's actionButton but no boxAction1 at all. That last pair is the important part. It says the surviving order moved to the front box, not that the front box was simply hidden, which would leave a lone boxAction1 behind.

To write it without a third copy of the set-up, I pull the repeated parts into the class. The tutorial skip appears word for word in the queue test and the notification test. Each copy makes the same NewGamingYoutuberInHouse0 call with the PlayerPrefsCustom.SetInt yut-li-has-done-tutorial 1 command, clicks buttonSkip and clicks alertAccept. Only the comment after the skip click differs: one says no order is cancelled while the tutorial runs, the other that the tutorial drops notifications. A static helper that takes the youtuber's name and returns the GamePlayer keeps both reasons in one comment above it, so neither explanation is lost.

The queueing loop and the final wait-and-show move into a second helper that returns the shown text. The Menu and Boxes constants were local to the queue test. They become class-level constants, because both queue tests and the queueing helper need them. Keeping the names Menu and Boxes means the existing asserts in the original queue test read exactly as before.

I considered a different route: turning the original test into a theory over the box index and the expected survivor. The file uses Fact throughout, though, and the two cases assert different things about which box remains afterwards. In the tail case, boxAction1 just goes away. In the front case, boxAction0 must still be there, holding the other order. A parameterised test would hide that asymmetry behind inline data, so two plain facts sharing helpers read better here.

None of the existing checks get looser. The original queue test keeps every assert: both boxes shown, OA_Eat not enqueued, OA_Study enqueued, and no boxAction1 after the wait. The notification test keeps its three asserts on the textDes line, with the first notice at one second, the second at ten more and none at nine more. Only the set-up lines above those asserts change, to a call that runs the same three commands in the same order. The timing is unchanged too. The helper waits one second after each of the four queueing commands and then three before showing, just as the inline loop did.

Here is the difference for the front-box click. Today no test clicks boxAction0's actionButton, so a queue that emptied entirely would pass everything. With the new case, that same behaviour fails. IsOrderEnqueued(EOrderActions.OA_Eat) returns false where the test expects true, and the test stops there, before it reads the shown text. If the cancel instead did nothing to the front order, IsOrderEnqueued(OA_Study) would still be true, and the assert that expects false fails.

For the tail click in the existing test, the inputs and expected outputs are the same as today. Boxes plus "boxAction1/actionButton" is still the path clicked, OA_Eat is still expected gone, and OA_Study is still expected kept.

One edge I want to respect is timing. After queueing, the existing test has already let seven seconds pass (four one-second waits and a three-second one) and still finds OA_Study enqueued. The new case therefore checks both boxes right after the helper returns, on the same timing, so both orders are known to be present before the click. The post-click wait of three seconds matches the original test's. OA_Eat at the front door is probably not finished by then, so boxAction0 should still be on screen holding it. This is the one assumption I'm leaning on, and it is the same kind of assumption the original test makes for OA_Study.

The file's header comment lists what the HUD tests cover. It says a box's cancel click removes its order, which remains true. I extend that sentence to say the front box's order can be cancelled too, leaving the one behind it in front, and reflow the line about notifications so the comment stays accurate.

The new test uses its own name, Front Tester, like the others use Queue Tester and Notice Tester, so saves do not collide. It ends with p.Quit() like every other case. It reads PlayerStateManager from Game.instance.player[0] exactly as the original queue test does, and introduces no calls the file does not already make.

@@ -1,7 +1,7 @@
 // The HUD: money, XP and subscriber changes complete and show on the HUD, its buttons reach their handlers,
 // its pause button pauses until Continue, and quitting to the menu leaves no house HUD or clock running under it; the
-// queued orders show in the HUD's action boxes and a box's cancel click removes its order; queued notifications show
-// one after another, each hiding after its time.
+// queued orders show in the HUD's action boxes and a box's cancel click removes its order, the front box's order too,
+// which leaves the one behind it in front; queued notifications show one after another, each hiding after its time.
 using DAO;
 using Host;
 using UnityEngine;
@@ -12,6 +12,8 @@
     [Collection("engine")]
     public class HudTests
     {
+        const string Menu = "Common/UISpawner/originalCircularPanel/", Boxes = "Common/UIController/canvasHUD/UIGame/goBoxActions/";
+
         [Fact]
         public void ValueChangesCompleteOnTheHudAndItsButtonsReachTheirHandlers()
         {
@@ -59,16 +61,8 @@
         [Fact]
         public void TwoQueuedOrdersShowAndACancelClickRemovesThatOrder()
         {
-            GamePlayer p = TestGame.NewGamingYoutuberInHouse0("Queue Tester", out _, null, "call PlayerPrefsCustom.SetInt yut-li-has-done-tutorial 1");
-            p.Do("click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip");   // no order is cancelled while the tutorial runs
-            p.Do("click Common/UIController/canvasPopups/globalAlertPopup/alertAccept");
-            const string Menu = "Common/UISpawner/originalCircularPanel/", Boxes = "Common/UIController/canvasHUD/UIGame/goBoxActions/";
-            foreach (string line in new[] { "tap Bookshelf", "click " + Menu + "2", "tap FrontDoor", "click " + Menu + "4" })   // OA_Study, OA_Eat
-            {
-                p.Do(line);
-                p.Do("wait 1");
-            }
-            string shown = p.Do("wait 3") + p.Do("show");
+            GamePlayer p = NewPlayerPastTheTutorial("Queue Tester");
+            string shown = QueueStudyThenEat(p);
             Assert.Contains(Boxes + "boxAction0/actionButton [Button]", shown);
             Assert.Contains(Boxes + "boxAction1/actionButton [Button]", shown);
             p.Do("click " + Boxes + "boxAction1/actionButton");
@@ -76,6 +70,23 @@
             Assert.False(player.IsOrderEnqueued(EOrderActions.OA_Eat));
             Assert.True(player.IsOrderEnqueued(EOrderActions.OA_Study));
             Assert.DoesNotContain(Boxes + "boxAction1", p.Do("wait 3") + p.Do("show"));
+            p.Quit();
+        }
+
+        [Fact]
+        public void CancellingTheFrontOrderKeepsTheOneQueuedBehindIt()
+        {
+            GamePlayer p = NewPlayerPastTheTutorial("Front Tester");
+            string shown = QueueStudyThenEat(p);
+            Assert.Contains(Boxes + "boxAction0/actionButton [Button]", shown);
+            Assert.Contains(Boxes + "boxAction1/actionButton [Button]", shown);
+            p.Do("click " + Boxes + "boxAction0/actionButton");
+            PlayerStateManager player = Game.instance.player[0];
+            Assert.False(player.IsOrderEnqueued(EOrderActions.OA_Study));
+            Assert.True(player.IsOrderEnqueued(EOrderActions.OA_Eat));
+            shown = p.Do("wait 3") + p.Do("show");
+            Assert.Contains(Boxes + "boxAction0/actionButton [Button]", shown);   // the eat order now fills the front box
+            Assert.DoesNotContain(Boxes + "boxAction1", shown);
             p.Quit();
         }
 
@@ -100,9 +111,7 @@
         [Fact]
         public void TwoNotificationsInARowShowOneAfterTheOtherAndHide()
         {
-            GamePlayer p = TestGame.NewGamingYoutuberInHouse0("Notice Tester", out _, null, "call PlayerPrefsCustom.SetInt yut-li-has-done-tutorial 1");
-            p.Do("click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip");   // the tutorial drops notifications
-            p.Do("click Common/UIController/canvasPopups/globalAlertPopup/alertAccept");
+            GamePlayer p = NewPlayerPastTheTutorial("Notice Tester");
             foreach (string des in new[] { "first", "second" })
                 UIController.instance.uiNotificationsManager.EnqueueNotification(new UINotification.Data(UINotification.EType.MONEY) { des = des });
             const string Des = "Common/UIController/canvasNotification/uiNotificationsManager/notification/textDes [Text] ";
@@ -111,5 +120,26 @@
             Assert.DoesNotContain(Des, p.Do("wait 9") + p.Do("show"));
             p.Quit();
         }
+
+        // A new youtuber in house 0 with the tutorial skipped and its alert accepted: no order is cancelled and no
+        // notification dropped while the tutorial runs, so the tests about those start past it.
+        static GamePlayer NewPlayerPastTheTutorial(string name)
+        {
+            GamePlayer p = TestGame.NewGamingYoutuberInHouse0(name, out _, null, "call PlayerPrefsCustom.SetInt yut-li-has-done-tutorial 1");
+            p.Do("click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip");
+            p.Do("click Common/UIController/canvasPopups/globalAlertPopup/alertAccept");
+            return p;
+        }
+
+        // Queues studying at the bookshelf, then eating at the front door, and returns what shows once both are in.
+        static string QueueStudyThenEat(GamePlayer p)
+        {
+            foreach (string line in new[] { "tap Bookshelf", "click " + Menu + "2", "tap FrontDoor", "click " + Menu + "4" })   // OA_Study, OA_Eat
+            {
+                p.Do(line);
+                p.Do("wait 1");
+            }
+            return p.Do("wait 3") + p.Do("show");
+        }
     }
 }
